The pager tab only lets code read or write one zone light at a time. Blanking a button, switching a zone for every button, or saving the tab's lights and putting them back means looping by hand and knowing that the grid is 13 by 8. Other code in the program should be able to do each of these in one step. A saved set of the wrong shape must be refused without touching any light. The index comments also contradict each other about counting from 0 or 1 and should state the real range. Single reads and writes must behave as they do now.

The two helpers here work on exactly one zone light. Helper_ButtonX_buttonStateY_set takes a button index, a zone index and a state. Helper_ButtonX_buttonStateY_get takes two indexes and returns a state. Both are private, so only the control itself can use them, and nothing next to them handles a whole button, a whole zone or the whole tab.

The size of the grid exists only as bare numbers in two conditions. Each one checks that btnIndex is below 13 and above -1, and that the zone index is below 8 and above -1. Any code that wants to walk the grid has to repeat 13 and 8 itself. If it gets them wrong, the setter does nothing and the getter quietly hands back Grey, because Grey is the value it starts from before the range check.

The comments make that mistake easy. Both summaries say the button id is 1 indexed, while the parameter text says it counts upwards from 0, and the setter adds that the top left button is 1 or 0. The conditions settle it: 0 is accepted and 13 is not, so the buttons run from 0 to 12. Someone who trusts the summary and loops from 1 to 13 skips the first button and makes a last round that has no effect.

I want three operations on top of the single ones: one state for all zones of a button, one state for a zone across all buttons, and a copy of the whole tab that can be applied again later. These are the natural slices of a grid of 13 by 8: a row, a column and everything. With them, outside code no longer needs to know the dimensions for ordinary work.

The new operations go through the existing single helpers and do not reach for the light controls directly. The mapping from a pair of indexes to a control already lives in the switch statements, and a second mapping would be one more thing to keep in step. Replacing the switches with a table of controls is tempting, but it is a larger rewrite with its own risk of wiring a light to the wrong position, and the bulk operations do not depend on it.

For the dimensions I add two constants, PagerButtonCount and PagerZoneCount, and one small check, Helper_ButtonX_buttonStateY_exists, which both single helpers use. The check has the same four comparisons as today, only with names in place of numbers. The loops use the same constants, so the range that is walked and the range that is accepted cannot drift apart.

Take a concrete case. Setting every zone of button 3 to Grey currently means eight calls, with the pairs (3, 0) up to (3, 7). With Helper_ButtonX_allZones_set it is a single call with 3 and Grey, and the loop produces those same eight pairs in that order. For zone 7 on all buttons, Helper_AllButtons_zoneY_set runs from (0, 7) to (12, 7), which is thirteen writes.

The boundary of the single setter does not move. For the pair (13, 0) the present condition evaluates 13 < 13, which is false, so the switch is never entered. Under the new check, 13 < PagerButtonCount is the same comparison with the same result. The pair (12, 7) passes in both forms, and -1 fails in both because it is not greater than -1. The getter still returns Grey for a pair outside the grid.

Out-of-range indexes need a decision for the row and column operations too. I let them follow the single setter: filling button 13 walks the eight zones, each write is ignored, and no light changes. Throwing there would be stricter, but it would give the bulk call a different contract from the call it is built on. The comments say plainly that such an index is ignored.

Applying a saved tab is different, because a set of the wrong shape could otherwise be applied halfway. A 12 by 8 array would update twelve buttons and then fail on the thirteenth, which leaves the tab in a mix of old and new states. So Helper_Tab_allStates_set looks at the shape before its first write and returns false if the array is missing or is not 13 by 8. It returns true only after all 104 positions have been passed on. I prefer a result to an exception because these helpers already treat bad input as something to decline quietly.

The copy is a two-dimensional array with the button as the first index and the zone as the second, the same order as the arguments of the single helpers. A jagged array would allow rows of different lengths and need a check per row, whereas a rectangular one needs only two length comparisons. Helper_Tab_allStates_get creates a new array on each call, so a caller can keep one copy, alter it or compare it with a later one without affecting the tab.

The new operations are internal, not public. They expose Button_TristateEnum in their signatures, and I have not confirmed that this type is public; if it is not, a public method using it would fail to compile. Internal is enough for the rest of the program, such as the window that probably hosts these tabs. The single helpers remain private, since widening them is not needed for this purpose.

There are limits to what I can promise. The control is created through a parameterless constructor, which probably loads the markup and creates the lights, so the bulk calls make sense only on a constructed control and on its UI thread, just like the single ones. Whether SetButtonState does more than store and display a state, for instance raise an event, still has to be checked. If it does, a bulk call triggers that once per light, exactly as a handwritten loop would.

A test should build a tab, give a few lights different states, take a copy, set everything to Grey and apply the copy, then expect each of the 104 positions to match. It should fill one button and confirm that its neighbours keep their states, and do the same for one zone. It should apply arrays of 12 by 8 and 13 by 7 as well as null, and expect false with no light changed. Finally it should pin down that the pairs (13, 0) and (0, 8) still read as Grey.

@@ -20,13 +20,31 @@
     public partial class PagerWindow_TabItem : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
-        /// Sets the selected button's state based off param. Button id is 1 indexed.
-        /// </summary>
-        /// <param name="btnIndex">Counts upwards from 0. Meaning the top left button is 1 or 0.</param>
+        /// Number of pager buttons on the tab. Valid button indexes are 0 to 12.
+        /// </summary>
+        private const int PagerButtonCount = 13;
+
+        /// <summary>
+        /// Number of zones per pager button. Valid zone indexes are 0 to 7.
+        /// </summary>
+        private const int PagerZoneCount = 8;
+
+        /// <summary>
+        /// True if both indexes point at a zone state on this tab.
+        /// </summary>
+        private static bool Helper_ButtonX_buttonStateY_exists(int btnIndex, int btnZoneIndex)
+        {
+            return btnIndex < PagerButtonCount && btnIndex > -1 && btnZoneIndex < PagerZoneCount && btnZoneIndex > -1;
+        }
+
+        /// <summary>
+        /// Sets the selected button's state based off param. Both indexes are 0 indexed, out of range is ignored.
+        /// </summary>
+        /// <param name="btnIndex">Counts upwards from 0. Meaning the top left button is 0 and the last one is 12.</param>
         /// <param name="btnZoneStateIndex">Counts upwards from 0. Meaning the right most button will be 7.</param>
         private void Helper_ButtonX_buttonStateY_set(int btnIndex, int btnZoneStateIndex, Button_TristateEnum tristate_SelectedState)
         {
-            if (btnIndex < 13 && btnIndex > -1 && btnZoneStateIndex < 8 && btnZoneStateIndex > -1)
+            if (Helper_ButtonX_buttonStateY_exists(btnIndex, btnZoneStateIndex))
             {
                 switch (btnIndex)
                 {
@@ -168,15 +186,62 @@
         }
         
         /// <summary>
-        /// Gets the selected button's state based off param. Button id is 1 indexed.
-        /// </summary>
-        /// <param name="btnIndex">Counts upwards from 0 being 1.</param>
+        /// Sets every zone of one button to the same state. An out of range button is ignored.
+        /// </summary>
+        /// <param name="btnIndex">Counts upwards from 0. Meaning the last button is 12.</param>
+        internal void Helper_ButtonX_allZones_set(int btnIndex, Button_TristateEnum tristate_SelectedState)
+        {
+            for (int btnZoneStateIndex = 0; btnZoneStateIndex < PagerZoneCount; btnZoneStateIndex++)
+            {
+                Helper_ButtonX_buttonStateY_set(btnIndex, btnZoneStateIndex, tristate_SelectedState);
+            }
+        }
+
+        /// <summary>
+        /// Sets one zone to the same state on every button. An out of range zone is ignored.
+        /// </summary>
+        /// <param name="btnZoneStateIndex">Counts upwards from 0. Meaning the right most button will be 7.</param>
+        internal void Helper_AllButtons_zoneY_set(int btnZoneStateIndex, Button_TristateEnum tristate_SelectedState)
+        {
+            for (int btnIndex = 0; btnIndex < PagerButtonCount; btnIndex++)
+            {
+                Helper_ButtonX_buttonStateY_set(btnIndex, btnZoneStateIndex, tristate_SelectedState);
+            }
+        }
+
+        /// <summary>
+        /// Applies a full set of states, as returned by Helper_Tab_allStates_get, to the tab.
+        /// </summary>
+        /// <param name="tabStates">First index is the button, second index is the zone. Both count upwards from 0.</param>
+        /// <returns>False if the set does not have the shape of the tab. No state is changed then.</returns>
+        internal bool Helper_Tab_allStates_set(Button_TristateEnum[,] tabStates)
+        {
+            if (tabStates == null || tabStates.GetLength(0) != PagerButtonCount || tabStates.GetLength(1) != PagerZoneCount)
+            {
+                return false;
+            }
+
+            for (int btnIndex = 0; btnIndex < PagerButtonCount; btnIndex++)
+            {
+                for (int btnZoneStateIndex = 0; btnZoneStateIndex < PagerZoneCount; btnZoneStateIndex++)
+                {
+                    Helper_ButtonX_buttonStateY_set(btnIndex, btnZoneStateIndex, tabStates[btnIndex, btnZoneStateIndex]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the selected button's state based off param. Both indexes are 0 indexed, out of range gives Grey.
+        /// </summary>
+        /// <param name="btnIndex">Counts upwards from 0. Meaning the last button is 12.</param>
         /// <param name="btnZoneEnableIndex">Counts upwards from 0. Meaning the right most button will be 7.</param>
         private Button_TristateEnum Helper_ButtonX_buttonStateY_get(int btnIndex, int btnZoneEnableIndex)
         {
             Button_TristateEnum tristate_SelectedState = Button_TristateEnum.Grey;
 
-            if (btnIndex < 13 && btnIndex > -1 && btnZoneEnableIndex < 8 && btnZoneEnableIndex > -1)
+            if (Helper_ButtonX_buttonStateY_exists(btnIndex, btnZoneEnableIndex))
             {
                 switch (btnIndex)
                 {
@@ -318,5 +383,24 @@
 
             return tristate_SelectedState;
         }
+
+        /// <summary>
+        /// Gets a copy of every state on the tab. Can be applied again with Helper_Tab_allStates_set.
+        /// </summary>
+        /// <returns>First index is the button, second index is the zone. Both count upwards from 0.</returns>
+        internal Button_TristateEnum[,] Helper_Tab_allStates_get()
+        {
+            Button_TristateEnum[,] tabStates = new Button_TristateEnum[PagerButtonCount, PagerZoneCount];
+
+            for (int btnIndex = 0; btnIndex < PagerButtonCount; btnIndex++)
+            {
+                for (int btnZoneEnableIndex = 0; btnZoneEnableIndex < PagerZoneCount; btnZoneEnableIndex++)
+                {
+                    tabStates[btnIndex, btnZoneEnableIndex] = Helper_ButtonX_buttonStateY_get(btnIndex, btnZoneEnableIndex);
+                }
+            }
+
+            return tabStates;
+        }
     }
 }
